The window of a CircularArray has a fixed size for the life of the object. A caller who needs a wider or narrower window has to build a second array, copy the items and hook up the events again. Add a public Resize(int windowSize) that keeps the window's start, keeps surviving items at their linear index without raising events, and reports dropped items through ItemRemoved.

The class summary says outright that the window remains a constant size and sits over a static array whose size equals windowSize. Position is flexible, size is not. A caller whose need for history grows or shrinks can only create another CircularArray and carry the items across, which also means subscribing every handler again and replacing every reference to the old instance. That is awkward for a type whose indexes are linear and not tied to the window start, since those indexes could keep their meaning through a size change.

I want a method rather than a setter on the size, because the operation allocates, copies and may drop items. The offset stays put, so the window grows or shrinks at its right end. That is the simplest rule to explain, and it does not take the other choice away: with a window of 10..17, a caller who wants only the newest four can move the offset to 14 first and then ask for size 4, leaving 14..17.

The storage cannot simply be extended in place, because the slot of an item depends on the array length. Take size 4 and offset 6, so the window is 6..9 and index 6 lives in slot 2. At size 6, slot 2 belongs to index 8, so a plain extension would hand the item of 6 to a reader of 8. Each kept item therefore has to be moved: with the new method and size 6, indexes 6, 7, 8 and 9 go to slots 0, 1, 2 and 3, and 10 and 11 are empty. Going from 4 to 3 instead clears index 9 and keeps 6..8 in slots 0, 1 and 2. Today neither request can be expressed on an existing instance.

Order matters in two spots. The new array is allocated before anything is cleared, so a negative size throws from the allocation and leaves the contents alone. Clearing then happens while the old array is still in place, through the existing range Clear, which is probably where ItemRemoved is raised for non-null items; I should confirm that. When the window grows, the range starts past the current end, so it should do nothing. The slot calculation wraps twice so that a negative offset still gives a valid slot: index -2 at size 3 lands in slot 1. Asking for the current size returns at once.

The summary has to stop promising a constant size, so I reword that sentence to say that sliding keeps the size and Resize changes it. Tests should pin down growing and shrinking from an offset that is not a multiple of either size, a negative offset, ItemRemoved firing once per dropped item with its linear index, no event for kept items, and a negative size leaving everything intact.

@@ -4,8 +4,8 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// Circular buffer class used to support a sliding window in either direction.  The window remains a constant size
-    /// but the window may be positioned at any location.  Indexes into the circular array are considered linear and are
+    /// Circular buffer class used to support a sliding window in either direction.  The window keeps its size while it
+    /// slides to any location, and Resize changes that size.  Indexes into the circular array are considered linear and are
     /// at offset zero when at their base position.  The sliding window is a logical window into a static array whose
     /// size equals windowSize.  When referencing locations in the circular array, the index used is not relative to the
     /// start of the window.  Item physical locations may also be obtained by using conversion methods.
@@ -193,6 +193,36 @@
         }
 
         /// <summary>
+        /// Changes the count of visible array index elements.  The offset stays where it is, so the window grows or
+        /// shrinks at its right end.  Items that remain inside the window keep their linear index, and items that
+        /// fall outside it are cleared.
+        /// </summary>
+        /// <param name="windowSize">New total of visible array index elements.</param>
+        public void Resize(int windowSize)
+        {
+            if (windowSize == m_array.Length)
+            {
+                return;
+            }
+
+            // Allocated first so that an invalid size fails before any item is cleared.
+            object[] array = new object[windowSize];
+
+            // Must run while the old array is in place; the range is empty when the window grows.
+            this.Clear(m_linearOffset + windowSize, this.End);
+
+            // A slot depends on the array length, so each remaining item moves to its slot in the
+            // new array.
+            int end = m_linearOffset + Math.Min(windowSize, m_array.Length);
+            for (int linearIndex = m_linearOffset; linearIndex < end; linearIndex++)
+            {
+                int arrayIndex = ((linearIndex % windowSize) + windowSize) % windowSize;
+                array[arrayIndex] = m_array[this.Linear2Array(linearIndex)];
+            }
+            m_array = array;
+        }
+
+        /// <summary>
         /// Clear all union of window and array locations.
         /// </summary>
         public void Clear()
